Adding or refreshing trend arrows on a Word chart stops at the first series that raises an error. The series after it are never handled, so the chart ends up half done, and how much gets done depends on where the failing series sits.

Every series of the selected chart should get its turn, whether or not another one fails, for both adding and refreshing. Errors must not vanish: once all series have been tried, the caller should still receive the first error unchanged, and any further ones should go to the log. With no chart selected, still nothing happens.

AddChartSeriesTrendArrow and RefreshChartSeriesTrendArrow share one shape. Each loops over what GetSelectedChartSeries returns, asks the service provider for IChartSeriesTrendAdornerFactory, builds an adorner from the series with a fresh ChartSeriesLineOptions, and calls Add or Refresh on it. Nothing inside either loop deals with an exception. Whatever CreateFromSeries, Add or Refresh throws leaves the loop at once, and the method with it.

That is the cause of the half-finished chart. The series are treated as one sequence although each gets its own adorner, and nothing in the loop body hands a result from one series to the next. Yet a failure on one decides whether the later ones are attempted at all. The comment at the top says chart-trend actions apply to every series of the selected chart, and that holds only as long as no series fails.

Take a chart with three series where Add throws for the second. Today the first series has its arrow, the second raises, and the third is never passed to the factory. The caller gets the second series' exception. With the new behaviour the first and third both have Add called, and the caller gets that same exception, only after the third has been tried. If the failing series comes first, today nothing at all is added, while the new code still handles the other two.

The simplest repair would be a try and catch inside each loop that logs and carries on. I don't want that, because it would turn a visible failure into a silent one. Today a caller of these two methods learns that something went wrong, and an add that fails for every series should not look like a success. So the failures have to be remembered during the loop and raised after it.

The next question is what to raise. An AggregateException would carry everything, but it changes the type that reaches the caller, and code that catches a specific exception around these actions would stop matching. Raising the first failure keeps what the caller gets today: with the series taken in the same order, the first one to fail is the one whose exception escapes now. The remaining failures would otherwise be lost, so they go to LogHelper.Error, which this class already uses for exceptions. The first one I leave out of the log here, since it travels on to the caller and whoever handles it can decide about logging.

How it is raised matters too. A plain throw of a stored exception object resets its stack trace to the place of the rethrow, which would hide the adorner call that really failed. ExceptionDispatchInfo from the standard library keeps the original trace and throws the same object, so that is what I use. It needs one more using directive, for System.Runtime.ExceptionServices.

A second example covers several failures. With four series where the second and third throw in Refresh, the present loop refreshes only the first and surfaces the second's error, and the third's problem stays unknown until someone resolves the second. Under the new code the first and fourth are refreshed, the third's exception is logged, and the second's is thrown at the end. The list of failures is in series order, so its first entry is always the earliest failure.

Both actions need exactly the same handling, so I put the loop into one private method that takes the per-series work as a delegate, and let Add and Refresh differ only in the call they pass. Copying the collecting and rethrowing into both would invite them to drift apart. The delegate takes an IOfficeSeries, the element type this class already works with, so I don't have to rely on the type the factory returns. Reporting sits in a small method of its own, which keeps the loop easy to read.

Some things I deliberately keep. The factory is still fetched inside the per-series work, so with no chart selected it is not requested, just as now. An empty list means no iterations, no failures and a plain return. If reading the selection or the series collection itself fails, that exception still escapes immediately, because the call to GetSelectedChartSeries stands outside the try block; there is nothing to continue with in that case.

There is a cost when the cause is common to all series, for instance a factory that cannot be resolved. Each series then fails in the same way, and a chart with five series produces four log entries plus the thrown exception where today there is just the exception. I accept that. The number is bounded by the series count, and telling a shared cause from an individual one would mean guessing from exception types. I also don't try to undo arrows already placed when a later series fails, as the present code doesn't either.

Both methods keep their names, parameters and visibility. The context menu tests call them with only the service provider, and those calls compile and behave as before whenever no series throws. What a caller can notice is limited to failures: the exception arrives after the last series rather than in the middle, and further failures appear in the log. The comments on the two methods and the one at the top have to say so, since the point about later series is now part of what these actions promise.

A test should use a factory whose adorner throws for a chosen series and check that the ones before and after it each receive exactly one call, for Add and for Refresh alike. It should assert that the exception caught is the very object thrown by the first failing series, which also guards against someone wrapping it later. A case with two failures should pin which of them is thrown, and one without a selected chart should confirm that neither an adorner nor an exception appears.

@@ -3,11 +3,13 @@
  * what it needs from the passed service provider. Library toggles download extensions if needed,
  * store the start library and then show or hide the library task pane. The command center and
  * shortcut views open through DialogHelper as Office dialogs, chart-trend actions apply to every
- * series of the selected chart, and sending as attachment runs under ProgressManager.
+ * series of the selected chart even when one of them fails (the first failure is rethrown at the
+ * end, further ones are logged), and sending as attachment runs under ProgressManager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PowerUser.Model.Actions;
 using PowerUser.Model.CustomUI.Interfaces;
 using PowerUser.Model.Library;
@@ -79,21 +81,46 @@
 
         internal static void AddChartSeriesTrendArrow(IPuServiceProvider serviceProvider)
         {
-            // With no chart selected the list is empty and nothing happens; otherwise each series
-            // gets a new adorner with default line options and Add is called.
-            foreach (var series in GetSelectedChartSeries(serviceProvider))
+            // With no chart selected nothing happens; otherwise each series gets a new adorner
+            // with default line options and Add is called, even if another series has failed.
+            ApplyToSelectedChartSeries(serviceProvider, series =>
             {
                 serviceProvider.GetService<IChartSeriesTrendAdornerFactory>().CreateFromSeries(series, new ChartSeriesLineOptions()).Add();
-            }
+            });
         }
 
         internal static void RefreshChartSeriesTrendArrow(IPuServiceProvider serviceProvider)
         {
-            // Same loop as AddChartSeriesTrendArrow, but calls Refresh on each new adorner.
+            // Same handling as AddChartSeriesTrendArrow, but calls Refresh on each new adorner.
+            ApplyToSelectedChartSeries(serviceProvider, series =>
+            {
+                serviceProvider.GetService<IChartSeriesTrendAdornerFactory>().CreateFromSeries(series, new ChartSeriesLineOptions()).Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action once for every series of the selected chart. A series that throws does
+        /// not keep the following ones from their turn; failures are collected in series order and
+        /// reported after the last series. Without a selected chart the action never runs.
+        /// </summary>
+        private static void ApplyToSelectedChartSeries(IPuServiceProvider serviceProvider, Action<IOfficeSeries> action)
+        {
+            var failures = new List<Exception>();
+
             foreach (var series in GetSelectedChartSeries(serviceProvider))
             {
-                serviceProvider.GetService<IChartSeriesTrendAdornerFactory>().CreateFromSeries(series, new ChartSeriesLineOptions()).Refresh();
+                try
+                {
+                    action(series);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, so that the remaining series are still handled.
+                    failures.Add(ex);
+                }
             }
+
+            ReportSeriesFailures(failures);
         }
 
         /// <summary>
@@ -111,6 +138,27 @@
             return officeChart.SeriesCollection.ToList();
         }
 
+        /// <summary>
+        /// Rethrows the first failure, so the caller gets the same exception as if the series had
+        /// been handled without any collecting. All further failures are only logged, because just
+        /// one exception can reach the caller. Does nothing when there are no failures.
+        /// </summary>
+        private static void ReportSeriesFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var failure in failures.Skip(1))
+            {
+                LogHelper.Error(failure);
+            }
+
+            // Keeps the original stack trace, which a plain throw of the stored exception would reset.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
         internal static void SendAsAttachment(IPuServiceProvider serviceProvider)
         {
             ProgressManager.Start(ElroFen.Properties.Translations.SEND_DOCUMENT_AS_ATTACHMENT, () => serviceProvider.GetService<IDocumentHelper>().SendAsAttachment());
